The map area popup lists areas in whatever order the service returns them, so the area in use can sit anywhere, and someone who switches between the same few areas has to hunt for them on every visit. Show the current main area at the top, followed by up to three areas the user most recently switched away from through this popup, newest first, then everything else in the service's order. The memory only needs to last as long as the popup object; nothing should be saved. Picking, the published events and closing stay as they are.

When the popup opens, it awaits GetAllMapArea, stores the result in mapAreaDtos and goes straight on to the table. Nothing between the fetch and the table touches the order, so position in the list is purely the service's choice. The current area does get a selected title when its row is drawn, because the drawing code compares SettingService.MainAreaId with the row's id, but that mark only helps once the row is on screen.

The need follows from how the popup is used. AreaBtn in the main view opens it with no arguments, and each pick closes it, so going back and forth between two areas means a fresh open each time. The popup knows at the moment of a click both which area is being left and which is being chosen, yet it keeps nothing from that moment that could shape the next opening.

I want to do the ordering on mapAreaDtos itself rather than keep a separate mapping from row to area. Drawing and clicking both index mapAreaDtos by row position, as the title call and the SetMapAreaEvent show. If the list already is in display order, those lookups remain right without being touched. A mapping would have to be applied in every one of those places, and forgetting one would publish the wrong area id, which is far worse than an awkward order.

The list that comes back may belong to MapAreaService, which possibly hands the same instance to other views. So the ordering works on a copy and assigns the copy to the field. Sorting in place would be a little shorter, but it could quietly reorder areas for somebody else, and it would also make the next fetch start from our order instead of the service's.

For the ordering I prefer moving entries up within the copy over building a result from scratch and checking for duplicates. Each search starts at the first position not yet filled, so an area that is already placed cannot be found again, and an id that matches nothing simply moves nothing. Every entry that was fetched is still there afterwards, exactly once per occurrence, so the count is the same as the service gave. Taking one entry out and putting it back higher also leaves the others in their relative order, which a comparison passed to List.Sort would not promise, since that sort is not stable.

What to remember deserves some care. Recording the picked area is the obvious choice, but that area normally becomes the current one and goes to the top anyway, so it would waste a slot. The useful one is the area being left, since that is the one a user is likely to return to. On a pick I therefore drop the picked id from the remembered ones, put the area being left at the front, and trim to three. Picking the area that is already current is not a switch, so it leaves the memory alone.

The moment of recording matters as well. SetMapAreaEvent is what tells the rest of the program about the new area, and a listener probably updates MainAreaId in response, perhaps before Publish returns. If I read MainAreaId after that, the area being left could already be lost. So the recording has to happen before the first of the three events, while the setting still holds the old value.

Take a service that returns ids 1, 2, 3, 4, 5 with MainAreaId at 4. Today the rows are 1, 2, 3, 4, 5 and the current area is fourth. With the new order the first opening shows 4, 1, 2, 3, 5. The user then clicks the third row, which is area 2: the event carries 2, as the row says, and 4 is remembered. Assuming the setting becomes 2, the next opening shows 2, 4, 1, 3, 5, where today it would again show 1, 2, 3, 4, 5.

Carrying on from there, picking 5 remembers 2 ahead of 4, so the following opening gives 5, 2, 4, 1, 3. Going back to 4 removes it from the remembered ids and puts 5 in front, leaving 5 and 2, and the opening after that gives 4, 5, 2, 1, 3. That is why the picked id must be removed: otherwise it would sit in the memory while also being the current area, and with a limit of three it could push out an area the user would like to see.

Some inputs have no natural top row. If MainAreaId matches none of the fetched areas, nothing is moved for it, and with an empty memory the result is the service's order exactly. A pick in that state has no known area to leave, so only the picked id is dropped from the memory. A remembered area that the service no longer returns is skipped; it may still occupy one of the three slots until newer ones displace it, which I accept because it may come back on a later fetch. A null result still returns early, before any ordering takes place, and an empty list comes out empty.

The remembered ids live in a plain list created in Init beside the other lists, so they last as long as the popup object and start empty. I do not want them in SettingService: that would turn a display convenience into stored data. A change of main area made elsewhere is not remembered, but the top row still follows it, because MainAreaId is read afresh on every opening. If that area is also among the remembered ids, it appears only once.

A test should pin the sequence above, including that the id published for a clicked row is the id displayed in it. It should also check that the list returned by the service keeps its own order, that an unknown MainAreaId leaves the fetched order alone, that picking the current area remembers nothing, and that after four switches through distinct areas only the three most recently left ones follow the current one. A listener that updates MainAreaId inside SetMapAreaEvent is worth including, since it guards the recording order.

@@ -3,7 +3,8 @@
  * MapAreaService each time and fills a TableView, which calls back to draw each row and to report
  * clicks. A click marks the chosen row, publishes events carrying the area id so other views can
  * refresh, and closes the popup. The row marked as current is the one whose id equals
- * SettingService.MainAreaId.
+ * SettingService.MainAreaId. That row comes first, followed by the areas the user most recently
+ * switched away from in this popup, then all others in the order the service gives them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +32,14 @@
         private int _curMapAreaId;
 
         /// <summary>
+        /// How many previously used areas are listed right below the current one.
+        /// </summary>
+        private const int MaxRecentAreas = 3;
+
+        // Ids of the areas the user switched away from, newest first. Kept in memory only.
+        private List<int> _recentAreaIds;
+
+        /// <summary>
         /// Services are resolved from the uFrame container here, so Open must not run before Init.
         /// </summary>
         public override async void Init()
@@ -49,6 +58,7 @@
             MapAreaService = uFrameKernel.Container.Resolve<MapAreaService>();
             SettingService = uFrameKernel.Container.Resolve<SettingService>();
             itemMapAreas = new List<ItemMapArea>();
+            _recentAreaIds = new List<int>();
         }
 
         private void OnClose(GameObject obj)
@@ -63,6 +73,9 @@
             // left as it was.
             mapAreaDtos = await MapAreaService.GetAllMapArea();
             if (mapAreaDtos == null) return;
+            // Rows and clicks both index mapAreaDtos, so it has to be in display order before the
+            // table reads it.
+            mapAreaDtos = OrderForDisplay(mapAreaDtos);
             // The table is set up and its callbacks are hooked only on the first open; later opens
             // only reload the row count, so the handlers are not added twice.
             if (_tableView == null)
@@ -94,6 +107,51 @@
             // The second flag marks the current main area, the third marks the last row.
             itemMapArea.Init(mapAreaDtos[index], SettingService.MainAreaId == mapAreaDtos[index].Id, index == mapAreaDtos.Count - 1);
             itemMapArea.SetTitle(SettingService.MainAreaId == mapAreaDtos[index].Id);
+        }
+
+        /// <summary>
+        /// Returns a copy with the main area first, then the recently left areas, then the rest in
+        /// the given order. The list passed in is not changed, as it may belong to the service.
+        /// </summary>
+        private List<MapAreaDto> OrderForDisplay(List<MapAreaDto> areas)
+        {
+            List<MapAreaDto> ordered = new List<MapAreaDto>(areas);
+            int position = 0;
+
+            if (MoveUp(ordered, IsMainArea, position))
+            {
+                position++;
+            }
+
+            foreach (int areaId in _recentAreaIds)
+            {
+                if (MoveUp(ordered, area => area.Id == areaId, position))
+                {
+                    position++;
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves the first match at or after position up to position. Rows above it are already
+        /// placed and are not searched. Returns false when nothing matches.
+        /// </summary>
+        private bool MoveUp(List<MapAreaDto> areas, System.Predicate<MapAreaDto> match, int position)
+        {
+            int from = areas.FindIndex(position, match);
+            if (from < 0) return false;
+
+            MapAreaDto found = areas[from];
+            areas.RemoveAt(from);
+            areas.Insert(position, found);
+            return true;
+        }
+
+        private bool IsMainArea(MapAreaDto area)
+        {
+            return SettingService.MainAreaId == area.Id;
         }
 
         private void OnClickBack(GameObject obj, int index)
@@ -108,6 +166,9 @@
                 }
                 itemMapAreas[i].SetTitle(index == i);
             }
+
+            // Must run before the events, because a listener may change MainAreaId.
+            RememberLeftArea(mapAreaDtos[index].Id);
 
             // The three events are published before Close, so listeners see the new id while the
             // popup is still open.
@@ -116,5 +177,28 @@
             this.Publish(new CancleGuideListChooseEvent { });
             Close();
         }
+
+        /// <summary>
+        /// Records the main area that is being left for the picked one. Picking the main area again
+        /// is not a switch and records nothing.
+        /// </summary>
+        private void RememberLeftArea(int pickedAreaId)
+        {
+            if (SettingService.MainAreaId == pickedAreaId) return;
+
+            // The picked area becomes the current one and needs no place among the recent ones.
+            _recentAreaIds.Remove(pickedAreaId);
+
+            int leftIndex = mapAreaDtos.FindIndex(IsMainArea);
+            if (leftIndex < 0) return;
+
+            int leftAreaId = mapAreaDtos[leftIndex].Id;
+            _recentAreaIds.Remove(leftAreaId);
+            _recentAreaIds.Insert(0, leftAreaId);
+            if (_recentAreaIds.Count > MaxRecentAreas)
+            {
+                _recentAreaIds.RemoveAt(_recentAreaIds.Count - 1);
+            }
+        }
     }
 }
